SendPrjVisaSignActivity finishes as if all went well when the project's visa list has no entry for the department in Due. Nothing is sent, and the surrounding workflow cannot tell this from a real send.

Let the workflow read afterwards, from a Sent property, whether the procedure was called. Also let it ask the activity to wait for the entry: PersonWaitCount gives how many times to wait and look again, PersonWaitInterval how long each wait lasts. Repeats after an error must not use up waits. Workflows that set none of this must send, skip and finish as they do today.

The send branch hangs on one condition. IsPersonExists looks in Prj.PRJ_VISA_SIGN_List for an entry whose DUE_PERSON equals Due, and only then do CreatePersonRef, GetPersonEntity and SEND_PRJVISASIGN run. CheckPersonExists holds just that one branch, so a missing entry means the whole IfElse does nothing. SetSucceeded then runs anyway and sets success to true, NotSucceeded gives false, and the loop ends.

That leaves two different endings that look the same from outside. In one the procedure was called, in the other nobody was asked to visa anything. The success field is private and means only that a pass got to its end, so it would not answer the question even if it were exposed. A workflow that goes on to wait for the visa probably waits for something that never arrives.

Take Due "0.2C." and a project whose visa list holds only an entry with DUE_PERSON "0.2B.". Under the present lines the condition is false, nothing is sent, success becomes true and the activity closes after one pass. With an entry for "0.2C." present, the call goes out, success becomes true and the activity closes after one pass as well. Nothing on the activity separates the two.

The first need is therefore an answer that the workflow can read. I add a dependency property Sent, registered in the same way as the inputs, so a parent can bind it to its own property or read it in a later condition. A small code activity, MarkSent, sits directly after SEND_PRJVISASIGN in the send branch and sets it to true. Since it comes after the call, an exception from the call or from MethodInvoking leaves Sent false, which is the honest answer.

The second need is a remedy for the entry that is merely late. A visa list can be filled by someone while the workflow is already running, and a single look is a poor test then. A workflow could build its own delay and loop around this activity once Sent exists, but every workflow would have to repeat it. The activity already has a loop whose body starts by loading Prj, so the natural place for a second look is another pass of WhileNotSucceeded.

I considered throwing when the entry is missing. The header comment says an exception goes to FaultHandler_AllErrors and the pass repeats if the handler completes, so that would turn a quiet skip into a fault for every existing workflow, perhaps an endless one. It would also mix an ordinary state of the project with real errors. A second IfElse branch keeps the two apart and leaves the fault path alone.

So CheckPersonExists gets IfCanWaitForPerson as its second branch. An IfElse tries its branches in order, which means CanWaitForPerson is asked only once IsPersonExists has said no. It answers with checksLeft > 0. PersonWaitCount is an int with no value of its own until someone sets it, so it reads as 0, the branch is refused, and SetSucceeded ends the loop just as it does today. A negative count behaves like 0 for the same reason.

Inside the new branch a DelayActivity takes its TimeoutDuration from PersonWaitInterval through an ActivityBind, the same mechanism that feeds GetPersonEntity. I prefer it to a sleeping code activity, because a sleep would hold a runtime thread for the whole interval, while a delay lets the instance go idle. An interval left at zero is legal and simply means looking again at once.

The end of the pass must now distinguish a finished pass from one that only waited. CountPersonCheck lowers checksLeft and raises checkAgain, and SetSucceeded sets success to the opposite of checkAgain and then lowers the flag. The order in the branch matters: the delay comes first and the counting second. Were the flag raised before the delay and the delay failed, the flag would survive into the next pass, and a pass that did send would be judged unfinished and send a second time. With counting last, only SetSucceeded follows it.

Faults need one more decision. The starting values are set in ResetSuccessFlag_ExecuteCode, which runs before the loop, and not at the top of each pass. A pass that fails while loading the project or sending therefore repeats with the same checksLeft. The waits are spent only on a missing entry, never on errors. Resetting there also means that an activity placed inside an outer loop starts with Sent false and a full count on each execution.

Now the same example with PersonWaitCount 2 and PersonWaitInterval of ten minutes. If "0.2C." never appears, the first pass waits and leaves one check, the second waits and leaves none, and the third finds neither the entry nor a check left, so success becomes true with Sent still false. That is three looks and about twenty minutes. If the entry is added during the first wait, the second pass sends, Sent becomes true and the loop ends there.

The callers I know of are in an example approval workflow that adds this activity twice, binds PrjRef and Due and sets Term to 3. It sets no wait, so both sends keep their single look and their immediate end. The arguments of the procedure are not touched either: MarkSent only follows the call.

Two things still have to be checked. A repeated look is only worth something if GetEntityActivity really fetches the project again on each pass and does not hand back an earlier copy. And a delay is a point where a persistence service may store the instance, with Prj loaded, so the entity has to be serializable; it probably already is. Instances stored before this change may also fail to load against the altered activity tree, so it is probably best to let running ones finish first.

A test should pin down the default first: no matching entry and no wait set gives no Execute call, one pass and Sent false. Then a matching entry gives exactly one call and Sent true. With a count of 2, an entry that appears after the first wait should give one call on the second pass, and one that never appears should end after the third. Last, an exception from Execute after one wait should leave the remaining count alone and, when the next pass succeeds, give one completed send and Sent true. Those cases cover the flag and the counter, but not the order inside the new branch, which only a failing delay would show.

@@ -1,11 +1,14 @@
 /*
  * Sends a project for visa or signing by the department given by Due, calling IDeloApi.Execute
  * with the procedure name SEND_PRJVISASIGN. ResetSuccessFlag clears success, and WhileNotSucceeded
- * repeats SafeSequence. Each pass loads Prj from PrjRef, runs the send branch and sets success at
- * the end. An exception goes to FaultHandler_AllErrors and leaves success false, so the pass
- * repeats if the handler completes. The send branch runs only when Prj's visa list already has an
- * entry whose DUE_PERSON equals Due. Inside it, CreatePersonRef, GetPersonEntity and the call must
- * run in that order, because each one feeds the next.
+ * repeats SafeSequence. Each pass loads Prj from PrjRef, runs one branch of CheckPersonExists or
+ * none, and sets success at the end unless it only waited. An exception goes to
+ * FaultHandler_AllErrors and leaves success false, so the pass repeats if the handler completes.
+ * The send branch runs only when Prj's visa list already has an entry whose DUE_PERSON equals Due.
+ * Inside it, CreatePersonRef, GetPersonEntity and the call must run in that order, because each
+ * one feeds the next; MarkSent comes last and sets Sent. Without such an entry the wait branch
+ * runs while checks are left: it waits for PersonWaitInterval and asks for another pass, at most
+ * PersonWaitCount times. When no checks are left the activity ends with Sent false.
  */
 using System;
 using System.ComponentModel;
@@ -118,8 +121,70 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times to wait for the visa list entry and look again. With 0, the default, the
+		/// list is checked once.
+		/// </summary>
+		public static readonly DependencyProperty PersonWaitCountProperty = DependencyProperty.Register("PersonWaitCount", typeof(int), typeof(SendPrjVisaSignActivity));
+		/// <summary>
+		/// Количество ожиданий появления подразделения в списке виз
+		/// </summary>
+		public int PersonWaitCount
+		{
+			get
+			{
+				return ((int)(base.GetValue(SendPrjVisaSignActivity.PersonWaitCountProperty)));
+			}
+			set
+			{
+				base.SetValue(SendPrjVisaSignActivity.PersonWaitCountProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Length of one wait. Not used while PersonWaitCount is 0.
+		/// </summary>
+		public static readonly DependencyProperty PersonWaitIntervalProperty = DependencyProperty.Register("PersonWaitInterval", typeof(TimeSpan), typeof(SendPrjVisaSignActivity));
+		/// <summary>
+		/// Длительность одного ожидания
+		/// </summary>
+		public TimeSpan PersonWaitInterval
+		{
+			get
+			{
+				return ((TimeSpan)(base.GetValue(SendPrjVisaSignActivity.PersonWaitIntervalProperty)));
+			}
+			set
+			{
+				base.SetValue(SendPrjVisaSignActivity.PersonWaitIntervalProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Result of the activity: true once the procedure has been called without an error, false
+		/// when the visa list had no entry for Due.
+		/// </summary>
+		public static readonly DependencyProperty SentProperty = DependencyProperty.Register("Sent", typeof(bool), typeof(SendPrjVisaSignActivity));
+		/// <summary>
+		/// Признак того, что проект был отправлен
+		/// </summary>
+		public bool Sent
+		{
+			get
+			{
+				return ((bool)(base.GetValue(SendPrjVisaSignActivity.SentProperty)));
+			}
+			set
+			{
+				base.SetValue(SendPrjVisaSignActivity.SentProperty, value);
+			}
+		}
+
 		//Работа с циклом
 		private bool success;
+		//Ожидание подразделения в списке виз
+		private int checksLeft;
+		private bool checkAgain;
 		
 		/// <summary>
 		/// Runs before the loop, so the first check of NotSucceeded sees false and the body runs at
@@ -128,6 +193,9 @@
 		private void ResetSuccessFlag_ExecuteCode(object sender, EventArgs e)
 		{
 			success = false;
+			checkAgain = false;
+			checksLeft = PersonWaitCount;
+			Sent = false;
 		}
 
 		private void NotSucceeded(object sender, ConditionalEventArgs e)
@@ -135,9 +203,14 @@
 			e.Result = !success;
 		}
 
+		/// <summary>
+		/// A pass that only waited for the visa list entry is not the last one, so the loop goes on
+		/// and loads the project again.
+		/// </summary>
 		private void SetSucceeded_ExecuteCode(object sender, EventArgs e)
 		{
-			success = true;
+			success = !checkAgain;
+			checkAgain = false;
 		}
 
 		/// <summary>
@@ -150,12 +223,30 @@
 		}
 
 		/// <summary>
-		/// With no matching entry the branch is skipped and SetSucceeded still runs, so nothing is
-		/// sent and the loop ends.
+		/// With no matching entry the send branch is skipped and CanWaitForPerson decides whether to
+		/// wait for the entry or to end the loop with nothing sent.
 		/// </summary>
 		private void IsPersonExists(object sender, ConditionalEventArgs e)
 		{
 			e.Result = Prj.PRJ_VISA_SIGN_List.Exists(vs => vs.DUE_PERSON == Due);
+		}
+
+		/// <summary>
+		/// Asked only after IsPersonExists has given false.
+		/// </summary>
+		private void CanWaitForPerson(object sender, ConditionalEventArgs e)
+		{
+			e.Result = checksLeft > 0;
+		}
+
+		/// <summary>
+		/// Must stay after WaitForPerson: if the wait fails, checkAgain must not reach the next pass,
+		/// because a pass that has sent the project would then be repeated.
+		/// </summary>
+		private void CountPersonCheck_ExecuteCode(object sender, EventArgs e)
+		{
+			checksLeft--;
+			checkAgain = true;
 		}
 
 		/// <summary>
@@ -176,6 +267,11 @@
 			((CallExternalMethodActivity)sender).ParameterBindings["args"].Value = args;
 		}
 
+		private void MarkSent_ExecuteCode(object sender, EventArgs e)
+		{
+			Sent = true;
+		}
+
 		/// <summary>
 		/// Public fields used as ActivityBind targets. PersonRef feeds GetPersonEntity and Person
 		/// receives its result, just as PrjRef and Prj do for GetPrjEntity.
@@ -186,6 +282,10 @@
 		private GetEntityActivity GetPrjEntity;
 		private GetEntityActivity GetPersonEntity;
 		private CodeActivity CreatePersonRef;
+		private CodeActivity MarkSent;
+		private DelayActivity WaitForPerson;
+		private CodeActivity CountPersonCheck;
+		private IfElseBranchActivity IfCanWaitForPerson;
 		private IfElseBranchActivity IfPersonExists;
 		private IfElseActivity CheckPersonExists;
 		private ProcessFaultActivity processFaultActivity1;
@@ -208,6 +308,12 @@
 			ActivityBind prjBind = new ActivityBind();
 			ActivityBind prjRefBind = new ActivityBind();
 			CodeCondition notSucceededCondition = new CodeCondition();
+			ActivityBind personWaitIntervalBind = new ActivityBind();
+			CodeCondition canWaitForPersonCondition = new CodeCondition();
+			this.MarkSent = new CodeActivity();
+			this.WaitForPerson = new DelayActivity();
+			this.CountPersonCheck = new CodeActivity();
+			this.IfCanWaitForPerson = new IfElseBranchActivity();
 			this.processFaultActivity1 = new ProcessFaultActivity();
 			this.SEND_PRJVISASIGN = new CallExternalMethodActivity();
 			this.GetPersonEntity = new GetEntityActivity();
@@ -251,6 +357,23 @@
 			this.CreatePersonRef.Name = "CreatePersonRef";
 			this.CreatePersonRef.ExecuteCode += new EventHandler(this.CreatePersonRef_ExecuteCode);
 			// 
+			// MarkSent
+			// 
+			this.MarkSent.Name = "MarkSent";
+			this.MarkSent.ExecuteCode += new EventHandler(this.MarkSent_ExecuteCode);
+			// 
+			// WaitForPerson
+			// 
+			personWaitIntervalBind.Name = "SendPrjVisaSignActivity";
+			personWaitIntervalBind.Path = "PersonWaitInterval";
+			this.WaitForPerson.Name = "WaitForPerson";
+			this.WaitForPerson.SetBinding(DelayActivity.TimeoutDurationProperty, personWaitIntervalBind);
+			// 
+			// CountPersonCheck
+			// 
+			this.CountPersonCheck.Name = "CountPersonCheck";
+			this.CountPersonCheck.ExecuteCode += new EventHandler(this.CountPersonCheck_ExecuteCode);
+			// 
 			// FaultHandler_AllErrors
 			// 
 			this.FaultHandler_AllErrors.Activities.Add(this.processFaultActivity1);
@@ -262,10 +385,19 @@
 			this.IfPersonExists.Activities.Add(this.CreatePersonRef);
 			this.IfPersonExists.Activities.Add(this.GetPersonEntity);
 			this.IfPersonExists.Activities.Add(this.SEND_PRJVISASIGN);
+			this.IfPersonExists.Activities.Add(this.MarkSent);
 			personExistsCondition.Condition += new EventHandler<ConditionalEventArgs>(this.IsPersonExists);
 			this.IfPersonExists.Condition = personExistsCondition;
 			this.IfPersonExists.Name = "IfPersonExists";
 			// 
+			// IfCanWaitForPerson
+			// 
+			this.IfCanWaitForPerson.Activities.Add(this.WaitForPerson);
+			this.IfCanWaitForPerson.Activities.Add(this.CountPersonCheck);
+			canWaitForPersonCondition.Condition += new EventHandler<ConditionalEventArgs>(this.CanWaitForPerson);
+			this.IfCanWaitForPerson.Condition = canWaitForPersonCondition;
+			this.IfCanWaitForPerson.Name = "IfCanWaitForPerson";
+			// 
 			// FaultHandlers_SafeSequence
 			// 
 			this.FaultHandlers_SafeSequence.Activities.Add(this.FaultHandler_AllErrors);
@@ -279,6 +411,7 @@
 			// CheckPersonExists
 			// 
 			this.CheckPersonExists.Activities.Add(this.IfPersonExists);
+			this.CheckPersonExists.Activities.Add(this.IfCanWaitForPerson);
 			this.CheckPersonExists.Name = "CheckPersonExists";
 			// 
 			// GetPrjEntity
